Once a directory in the tree has been opened, its subdirectories are never read from disk again. Folders created, renamed or deleted afterwards stay wrong on screen, however often the user collapses and reopens the parent. Please give DirectoryTree a public Refresh() that brings the loaded part of the tree up to date. Open branches should stay open, unopened ones should stay lazy, and the selection should survive. If the selected directory has gone, select its nearest remaining parent. Refresh() should return the error code of that reread, which also becomes nLastError. Nothing should refresh by itself.

The gap sits in OnBeforeExpand. It loads children only when the first child node of the expanding node has the text "*", the placeholder that AddChildNodes puts under a directory with visible subdirectories. Once that placeholder has been swapped for real nodes, the test fails for good and expanding the node reads nothing. The comment there says so itself: loaded nodes are not reread, so later changes on disk do not show.

A small example makes this concrete. Say the root is D:\Work\ and it holds Alpha, Beta and Gamma, and the user has opened Beta to see Feb and Jan. Someone then deletes Alpha and creates Beta2. If the user collapses and reopens Beta, its first child has the text "Feb", so the handler does nothing, and the top level keeps showing Alpha and lacks Beta2.

The cheapest answer would be to rebuild everything through Initialize. The tree control that owns a DirectoryTree already calls it with an empty initial directory, so a rebuild from there probably puts the user back at the root with every opened branch closed. That is a poor trade for seeing one new folder, and I want the user's place in the tree to survive.

Another option is to put the placeholder back whenever a node collapses, so that the next expand rereads it. That needs no new public method, but it throws away all the opened levels below the node on every collapse. It also makes each reopening cost a disk read, which matters on a slow share. It would change how the tree behaves for everyone without being asked, so I prefer an explicit call.

So I compare instead of rebuilding. Refresh starts at the top node and hands it to RefreshChildNodes, which lists the directory and matches the result against the existing child nodes by name. A node whose directory still exists is the same TreeNode object afterwards, so its expanded state, its selection and its hand-set colours need no saving or restoring. Only real differences touch the control.

The matching uses a dictionary of the old children keyed by their text. Each directory found on disk takes its entry out, and whatever remains at the end no longer belongs in the tree. A new directory is inserted at the position after the last one handled, so it lands in listing order. In the example Beta is found at index 1, Beta2 goes in at index 2, Gamma is then at index 3, and Alpha is left over and removed. The result is Beta, Beta2, Gamma, with Beta still open.

Going deeper has to respect the lazy loading. A child with real nodes under it is refreshed recursively. A child that still holds "*" is not loaded; its placeholder is dropped if no visible subdirectory is left. A child without any nodes gets a placeholder if subdirectories have appeared. I collapse that child first, because a node that was open when its last child vanished might otherwise show the bare "*" instead of an expand button. The cost is therefore tied to what the user has opened, not to the size of the disk.

The selection needs care in one case only, when the selected node is inside a branch that is about to go. Leaving this to the control would make the outcome depend on what it happens to pick next. I walk up from SelectedNode and, if I meet the vanishing node, select the node whose children are being compared before removing the vanishing one. If Feb is selected and gets deleted, Beta becomes selected. Since the comparison runs from the top down, this is always the nearest parent that survived. The ordinary AfterSelect event tells the owner about it, which is right because the selected directory really has changed.

The question of which directories count must have the same answer here as in AddChildNodes, or a refresh would add or drop nodes that a first load treats differently. At present the hidden test is written out twice there, once for the child and once in the loop that sets bEmpty. I move it into IsVisible and HasVisibleChild and use those in both paths. The result for a first load is the same: bEmpty is true exactly when no subdirectory passes the filter. The null checks on the array and its entries move along too.

A directory that cannot be read is handled the same way. AddChildNodes lists the subdirectories for InfoChild before it creates a node, and RefreshChildNodes also lists them first and moves on when that throws. A folder whose access has been withdrawn therefore disappears on refresh, just as it would be absent from a fresh load. If the directory being compared cannot itself be listed, for example because a network root is offline, I keep its nodes and set DirectoryTreeCreateNode. Emptying the whole tree over a short outage would be worse than showing it stale.

The error code needs a decision. It is sticky in this class, so without a reset one failed refresh would make every later one look failed, even after the share is back. Refresh therefore sets m_Error to None before it starts, and the value it returns describes that reread. An older code is lost at that point, which seems fair for a method whose caller asks whether the tree is current now. With no TreeView, or with no nodes yet, it does nothing and returns the code as it stands.

Drawing is suspended between BeginUpdate and EndUpdate as in OnBeforeExpand, but here I use a finally block. Moving the selection can run the owner's AfterSelect handler in the middle of the work, and an exception from it must not leave the control frozen. Names are matched with exact case, so a rename that only changes case counts as one directory gone and another arrived. The text is then correct, at the price of closing that one branch.

Nothing calls Refresh yet. The owning control has to offer it through a button or a key, and I leave that choice there, since binding a key in this class would change the behaviour of every existing tree. The existing constructors, Initialize, AfterSelect and stSelectedDirectory keep their signatures, so current callers compile as before. The comment in OnBeforeExpand has to change, because later changes can now show after a refresh.

Tests should run against a temporary directory and a TreeView with a created handle, since the selection events depend on it. They should pin the Alpha and Beta2 case including order and Beta staying expanded, and a deleted selection moving to its parent with AfterSelect raised. They should also check that an unopened node gains or loses its placeholder without being loaded, and that hidden directories follow the flag. Finally, a root that is renamed away and then back should give a nonzero code with its nodes kept, followed by None.

@@ -5,9 +5,11 @@
  * the placeholder for the real children on first expand. When an initial directory is given, the
  * levels above it are loaded at once and its node is kept in m_SelNode so that Initialize can
  * select it. Because HideSelection is on, selection colours are painted by hand in the select and
- * leave handlers, and errors are kept in m_Error instead of being thrown.
+ * leave handlers, and errors are kept in m_Error instead of being thrown. Refresh compares the
+ * nodes loaded so far with the disk and changes only those that differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Windows.Forms;
@@ -139,6 +141,38 @@
             }
 
             // m_Error is not reset here, so a code from an earlier failure is still returned.
+            return (int)m_Error;
+        }
+
+        // *********************************************************************
+        // reread loaded directories
+        // *********************************************************************
+        /// <summary>
+        /// Brings the loaded part of the tree up to date with the disk. Expanded nodes and the
+        /// selection are kept; if the selected directory is gone, its nearest remaining parent is
+        /// selected.
+        /// </summary>
+        /// <returns>Error code of this reread, also available as nLastError.</returns>
+        public int Refresh()
+        {
+            if ((m_TreeView != null) && (m_TreeView.Nodes.Count > 0))
+            {
+                // The result describes this reread only, not an earlier failure.
+                m_Error = DirectoryToolsError.None;
+
+                m_TreeView.BeginUpdate();
+
+                try
+                {
+                    RefreshChildNodes(m_TreeView.Nodes[0]);
+                }
+                finally
+                {
+                    // An AfterSelect handler may throw while the selection is moved.
+                    m_TreeView.EndUpdate();
+                }
+            }
+
             return (int)m_Error;
         }
 
@@ -209,6 +243,102 @@
         // *********************************************************************
         // functions
         // *********************************************************************
+        private bool IsVisible(DirectoryInfo Dir)
+        {
+            return m_bShowHidden || ((Dir.Attributes & FileAttributes.Hidden) == 0);
+        }
+
+        // *********************************************************************
+        private bool HasVisibleChild(DirectoryInfo[] ChildDir)
+        {
+            return (ChildDir != null) && ChildDir.Any(Child => (Child != null) && IsVisible(Child));
+        }
+
+        // *********************************************************************
+        private void RefreshChildNodes(TreeNode DirNode)
+        {
+            DirectoryInfo[] ChildDir;
+
+            try
+            {
+                ChildDir = new DirectoryInfo(DirNode.FullPath).GetDirectories();
+            }
+            catch
+            {
+                // The nodes stay as they are when their directory cannot be listed.
+                m_Error = DirectoryToolsError.DirectoryTreeCreateNode;
+                return;
+            }
+
+            // Directories found on disk are taken out of OldNodes, so the rest is gone.
+            Dictionary<string, TreeNode> OldNodes = new Dictionary<string, TreeNode>();
+            int nIndex = 0;
+
+            foreach (TreeNode OldNode in DirNode.Nodes)
+            {
+                OldNodes[OldNode.Text] = OldNode;
+            }
+
+            foreach (DirectoryInfo Info in ChildDir.Where(Child => IsVisible(Child)))
+            {
+                TreeNode Node;
+                bool bHasChild;
+
+                try
+                {
+                    bHasChild = HasVisibleChild(Info.GetDirectories());
+                }
+                catch
+                {
+                    // As in AddChildNodes, a directory that cannot be read gets no node.
+                    continue;
+                }
+
+                if (!OldNodes.TryGetValue(Info.Name, out Node))
+                {
+                    Node = new TreeNode(Info.Name);
+                    DirNode.Nodes.Insert(nIndex, Node);
+                }
+
+                OldNodes.Remove(Info.Name);
+                nIndex = Node.Index + 1;
+
+                if (Node.Nodes.Count == 0)
+                {
+                    if (bHasChild)
+                    {
+                        // Collapsed first, so that the placeholder itself never shows.
+                        Node.Collapse();
+                        Node.Nodes.Add("*");
+                    }
+                }
+                else if (Node.Nodes[0].Text != "*")
+                {
+                    RefreshChildNodes(Node);
+                }
+                else if (!bHasChild)
+                {
+                    Node.Nodes.Clear();
+                }
+            }
+
+            foreach (TreeNode OldNode in OldNodes.Values)
+            {
+                // A selection inside the vanished branch moves to the remaining parent.
+                for (TreeNode Node = m_TreeView.SelectedNode; Node != null; Node = Node.Parent)
+                {
+                    if (Node == OldNode)
+                    {
+                        m_TreeView.SelectedNode = DirNode;
+                        break;
+                    }
+                }
+
+                OldNode.Remove();
+            }
+        }
+
+        // *********************************************************************
         private void AddChildNodes(TreeNode DirNode, string stInitDir="")
         {
             // Uppercasing both sides makes the path comparisons below case-insensitive.
@@ -234,7 +364,7 @@
                                     // Hidden directories are skipped unless m_bShowHidden is set;
                                     // the same test decides below whether a child has visible
                                     // subdirectories.
-                                    if (m_bShowHidden || ((Info.Attributes & FileAttributes.Hidden) == 0))
+                                    if (IsVisible(Info))
                                     {
                                         try
                                         {
@@ -275,24 +405,10 @@
 
                                                 DirNode.Nodes.Add(Node);
 
-                                                // Stays true when no subdirectory passes the hidden
+                                                // True when no subdirectory passes the hidden
                                                 // filter, so such nodes get no placeholder and show
                                                 // no expand button.
-                                                Boolean bEmpty = true;
-
-                                                if (InfoChild != null)
-                                                {
-                                                    foreach (DirectoryInfo Child in InfoChild)
-                                                    {
-                                                        if (Child != null)
-                                                        {
-                                                            if (m_bShowHidden || ((Child.Attributes & FileAttributes.Hidden) == 0))
-                                                            {
-                                                                bEmpty = false;
-                                                            }
-                                                        }
-                                                    }
-                                                }
+                                                Boolean bEmpty = !HasVisibleChild(InfoChild);
 
                                                 if (bInitDirBelow)
                                                 {
@@ -346,8 +462,8 @@
         {
             if (m_TreeView != null)
             {
-                // Only nodes still holding the placeholder are loaded, and loaded nodes are not
-                // reread from disk, so later changes on disk do not show.
+                // Only nodes still holding the placeholder are loaded here. Loaded nodes are not
+                // reread on expand; later changes on disk show after Refresh.
                 if (e.Node.Nodes.Count > 0)
                 {
                     if (e.Node.Nodes[0].Text == "*")
